A profile switch can hang indefinitely. SessionCollectionLogic only gives up on a selection when the user calls AbortProfileSelection. If the selection never completes and nobody aborts it, the switch never finishes. ProcessAsync stays stuck and the current session is not processed.

The fix is an optional upper bound on how long a selection may take, passed when the logic is constructed. When the bound is reached, the switch should behave like a user abort and keep the previous profile. The log should state that the selection timed out, not that the user aborted it, and listeners should be told about the timeout. Without a configured bound, behaviour stays as it is.

Today ProcessSwitchSessionAsync creates a fresh CancellationTokenSource at the start of every switch. It suspends a logged-in current session, finds or creates the logics for the target profile, and then awaits SelectSessionLogicAsync with that token. The only thing that ever cancels the token is AbortProfileSelection. So if the selection waits on something that never arrives, the await never returns. ProcessAsync drives the whole client loop, and BusinessLogic awaits it every tick, so one stalled selection holds up idle handling and the current session's own processing. The catch block already handles cancellation well: it keeps the previous profile, or falls back to SelectSessionLogicOnWeight when there was none. The missing piece is something other than the user that can trigger that path.

I want an optional timeout, given as a new trailing constructor parameter `TimeSpan? profileSelectionTimeout = null`. Because it is optional with a null default, the existing construction in LogicFactory with three arguments still compiles and keeps today's behaviour of waiting without limit. A constructor parameter fits better than a settable property: a timeout that changes in the middle of a switch would be hard to reason about.

Enforcing the timeout needs no new machinery. CancellationTokenSource.CancelAfter works on the source the switch already owns, and the existing finally block disposes that source, so the pending timer is cleaned up with it. I could create a separate timeout source and link it with the user source. But that means two sources to dispose and a linked token to thread through, for the same outcome. A single source with CancelAfter keeps the field's documented lifetime exactly as it is.

I arm the timer only right before SelectSessionLogicAsync, not at creation time. The source has to exist from the start of the switch so that an abort during suspension is still honoured, as today. The suspend step, the extra ProcessAsync pass and FindOrCreateSessionLogicsAsync should not consume the time granted to the selection itself. If the user already aborted during suspension, CancelAfter on a cancelled source does nothing, and the selection throws immediately as it does now.

The harder part is telling the two cancellations apart. The token alone cannot say who cancelled it. So I add a private `_profileSelectionAbortedByUser` flag, reset whenever a new source is created, and set it in AbortProfileSelection. AbortProfileSelection sets the flag only when the source exists and is not yet cancelled. If the timeout has already fired and the user presses abort afterwards, the switch is still reported as timed out, which is what actually ended it. For a live source, calling Cancel twice was already a no-op, so the abort itself behaves the same.

In the catch block I treat the cancellation as a timeout only when three things hold: the flag is false, a timeout is configured, and the source reports IsCancellationRequested. The third check matters. An OperationCanceledException thrown from inside SelectSessionLogicAsync for some other reason is reported today as a user abort. Without the check, a configured but unexpired timeout would mislabel it. With the check, anything that is not clearly our timeout keeps the existing message "Profile selection was aborted by user. Keeping the previous profile." word for word. The timeout case logs a warning with the profile and the configured duration.

Listeners probably want more than a log line. StatusProvider already subscribes to OnSendCurrentState, OnFinishProfileSwitch and OnProfileSelected to drive the UI, so a new `OnProfileSelectionTimedOut` event carrying the target Profile is the natural companion. I raise it at the end of the catch block, after the fallback selection. That way a handler sees CurrentSessionLogic in its final state for this switch. The finally block still runs afterwards and fires OnFinishProfileSwitch and OnSendCurrentState as before, so existing listeners see the same sequence they see for a user abort.

ProfileSelectionOngoing needs no code change, but its comment should say more. After the timer fires, the token is cancelled, so `IsCancellationRequested == false` is false and the property reports no selection ongoing unless selections are queued. That matches what happens after a user abort. I extend the comment to say that both kinds of cancellation count as not ongoing. I also update the class header, which says the token is one that AbortProfileSelection can cancel, and the comment above the selection call.

The constructor validates the value. A zero timeout would cancel every selection at once, and a negative one would either make CancelAfter throw or, at minus one millisecond, never fire at all, which is almost certainly a configuration mistake rather than a wish. CancelAfter also throws for durations above int.MaxValue milliseconds, and that failure would otherwise surface in the middle of a switch, far from its cause. Rejecting both in the constructor with an ArgumentOutOfRangeException, measured against a static `MaxProfileSelectionTimeout`, reports the error where the value is supplied.

Two examples. With no timeout and a selection that never completes, today and afterwards the switch simply waits; nothing changes. With a 30-second timeout, a previous profile A and a switch to B whose selection does not complete, there are two outcomes. Today the switch waits forever. Afterwards, at 30 seconds the token is cancelled and the catch sees the flag false and the token cancelled. It logs the timeout warning and keeps A, because CurrentSessionLogic is not null, and raises the event with B. The finally block then reports A as selected. Because the ExtractedId is unchanged, the login error is not cleared, and A, if it was suspended, is resumed after the try. If instead the user aborts after 10 seconds with the same 30-second timeout, the flag is set and the user-abort message is logged. No timeout event fires, and the pending timer is disposed with the source.

When there was no previous session and the timeout fires, the existing fallback applies. SelectSessionLogicOnWeight picks from the group, and the event is raised after that pick. Concurrency stays as it is. AbortProfileSelection may be called from another thread, just as before; the flag is a plain bool written before Cancel, and cancellation callbacks establish the ordering for the reader in the catch.

Tests should cover several cases. A selection stub that never completes should end with the timeout event and the previous profile kept. A user abort before the deadline should produce no timeout event. An abort after the deadline should still count as a timeout. A null timeout should leave the switch waiting. Zero, negative and oversized values should be rejected in the constructor.

@@ -4,7 +4,8 @@
  * profile selections). If no session is current, it falls back to the highest-prioritized profile,
  * then runs idle handling and the current session. A switch suspends a logged-in current session,
  * finds or creates the logics for the target profile and lets them pick one under a token that
- * AbortProfileSelection can cancel. State events fire before and after the switch. The list and
+ * AbortProfileSelection, or an optional selection timeout given at construction, can cancel.
+ * State events fire before and after the switch. The list and
  * current session live in the collection, so this class itself only holds the selection token.
  */
 using System;
@@ -33,21 +34,46 @@
         private readonly SessionCollection sessionCollection;
         private readonly IClientIdleLogic idleLogic;
         /// <summary>
+        /// Largest timeout CancellationTokenSource.CancelAfter accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxProfileSelectionTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+        /// <summary>
+        /// Upper bound for a single profile selection. Null means a selection may wait for as long
+        /// as SelectSessionLogicAsync takes.
+        /// </summary>
+        private readonly TimeSpan? profileSelectionTimeout;
+        /// <summary>
         /// Exists only while ProcessSwitchSessionAsync runs: it is created at the start of a switch
         /// and disposed and set to null in its finally block.
         /// </summary>
         private CancellationTokenSource _profileSelectionCts;
-
-        public SessionCollectionLogic(SessionLogicFactory sessionLogicFactory, SessionCollection sessionCollection, IClientIdleLogic idleLogic)
-        {
+        /// <summary>
+        /// Set when AbortProfileSelection cancels the running selection, so a user abort can be told
+        /// apart from a timeout. Reset at the start of every switch.
+        /// </summary>
+        private bool _profileSelectionAbortedByUser;
+
+        public SessionCollectionLogic(SessionLogicFactory sessionLogicFactory, SessionCollection sessionCollection, IClientIdleLogic idleLogic, TimeSpan? profileSelectionTimeout = null)
+        {
+            if (profileSelectionTimeout.HasValue && (profileSelectionTimeout.Value <= TimeSpan.Zero || profileSelectionTimeout.Value > MaxProfileSelectionTimeout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(profileSelectionTimeout), profileSelectionTimeout, "The profile selection timeout must be positive and fit the cancellation timer.");
+            }
+
             this.sessionLogicFactory = sessionLogicFactory;
             this.sessionCollection = sessionCollection;
             this.idleLogic = idleLogic;
+            this.profileSelectionTimeout = profileSelectionTimeout;
         }
 
         public event System.Action? OnSendCurrentState;
         public event FinishProfileSwitchDelegate? OnFinishProfileSwitch;
         public event Action<string>? OnProfileSelected;
+        /// <summary>
+        /// Raised with the target profile when a selection is cancelled because the configured
+        /// timeout elapsed, not because AbortProfileSelection was called.
+        /// </summary>
+        public event Action<Profile>? OnProfileSelectionTimedOut;
 
         private List<ISessionLogic> SessionLogics => sessionCollection.SessionLogics;
 
@@ -59,12 +85,19 @@
 
         public void AbortProfileSelection()
         {
-            _profileSelectionCts?.Cancel();
+            // Only a selection that is still running counts as aborted by the user; a source already
+            // cancelled by the timeout keeps being reported as timed out.
+            if (_profileSelectionCts is { IsCancellationRequested: false } profileSelectionCts)
+            {
+                _profileSelectionAbortedByUser = true;
+                profileSelectionCts.Cancel();
+            }
         }
 
         /// <summary>
         /// A null token gives null == false, which is false, so outside a switch only queued
-        /// selections make this true.
+        /// selections make this true. A token cancelled by AbortProfileSelection or by the
+        /// selection timeout likewise counts as no selection ongoing.
         /// </summary>
         public bool ProfileSelectionOngoing => _profileSelectionCts?.IsCancellationRequested == false || sessionCollection.HasQueuedSessionSelections();
 
@@ -135,6 +168,7 @@
             // A fresh token per switch lets AbortProfileSelection cancel only the selection now in
             // progress.
             _profileSelectionCts = new CancellationTokenSource();
+            _profileSelectionAbortedByUser = false;
 
             // Sent while the token is live, so listeners see ProfileSelectionOngoing as true.
             OnSendCurrentState?.Invoke();
@@ -154,19 +188,37 @@
 
             try
             {
-                // Cancelling the token throws OperationCanceledException here, leaving
-                // CurrentSessionLogic unchanged.
+                // The timeout starts only here, so suspending the previous session and creating the
+                // target logics do not use up the time granted to the selection itself.
+                if (profileSelectionTimeout.HasValue)
+                {
+                    _profileSelectionCts.CancelAfter(profileSelectionTimeout.Value);
+                }
+                // Cancelling the token, by the user or by the timeout, throws
+                // OperationCanceledException here, leaving CurrentSessionLogic unchanged.
                 CurrentSessionLogic = await sessionLogics.SelectSessionLogicAsync(currentTime.ToDateTimeOffset(), _profileSelectionCts.Token);
             }
             catch (OperationCanceledException)
             {
-                Log.Info("Profile selection was aborted by user. Keeping the previous profile.");
+                bool timedOut = !_profileSelectionAbortedByUser && profileSelectionTimeout.HasValue && _profileSelectionCts.IsCancellationRequested;
+                if (timedOut)
+                {
+                    Log.Warn($"Profile selection for {profile.ToLogString()} timed out after {profileSelectionTimeout}. Keeping the previous profile.");
+                }
+                else
+                {
+                    Log.Info("Profile selection was aborted by user. Keeping the previous profile.");
+                }
                 if (CurrentSessionLogic == null)
                 {
                     Log.Info("No previous profile. Selecting profile in group.");
-                    // Stops an aborted selection from leaving no session at all when there was
-                    // none before.
+                    // Stops an aborted or timed out selection from leaving no session at all when
+                    // there was none before.
                     CurrentSessionLogic = sessionLogics.SelectSessionLogicOnWeight(new Random());
+                }
+                if (timedOut)
+                {
+                    OnProfileSelectionTimedOut?.Invoke(profile);
                 }
             }
             finally
